The after-race multiplayer screen gives almost no trace of what happens on it. Button presses are not logged. When no AfterRaceGUI instance exists, the bare null reference exception does not say which button was pressed or what was missing. Leaving for the main menu only prints a vague line. The Google Plus upload looks up the current level and then does nothing visible, whether or not the level was found. I want clear log output for each button, the main-menu transition, a missing click source, and the level lookup, so problems on this screen can be traced.

Every button in `Achievements` repeats the same two statements: it sets `this.audio.loop` to false and then calls `this.audio.PlayOneShot(AfterRaceGUI._instance.click)`. None of the presses leaves a trace in the log. The click clip is borrowed from another component's static instance. If no AfterRaceGUI has registered itself, the press ends in a NullReferenceException with nothing that names the button or the missing dependency. If the instance exists but its `click` is unassigned, the only message is Unity's generic complaint about a null clip.

The fix I prefer is one small private method, `PlayClick(string buttonName)`, which all four buttons call instead of repeating the two statements. It logs the press by name. When `AfterRaceGUI._instance` is null it logs an error that explains the dependency. When the instance is there but `click` is null it logs a warning. It then runs exactly the two original statements.

I considered returning early when the instance is missing, but I am not doing that. It would change behaviour: today a MAIN MENU press with no AfterRaceGUI throws before `Application.LoadLevel`, so the scene never changes. Skipping the sound would suddenly make that press succeed. The task is diagnostics, so the helper keeps the same failure point and only explains it first. Putting the log calls inline four times would also work, but it would copy the null checks into every branch, which is the kind of repetition the method removes.

The MAIN MENU branch currently calls `print("after race multiplayer")`. I am replacing that with a `Debug.Log` that states the transition: the current `LevelInfo.instance.type` and where it goes (`GameType.gui`), the current `Time.timeScale` and that it becomes 1, and the numeric scene indices for the loading screen and the selected main menu. The line sits where the print was, before the assignments, so it reports the old values. Reading `LevelInfo.instance.type` in the log fails the same way the next line would if `LevelInfo.instance` were null, so that case does not get worse. This changes the printed text, but it is a log line and this task is about the log. The assignments and `Application.LoadLevel` keep their order.

The Google button gets a log line just before `PlayGameServicesManager.GPShowAchievements()`. Without it, a failure inside the Play Games view could not be told apart from a failure in the upload step that runs right before it.

In `ShowGooglePlusAchievement` the existing message "Show Googleplys" is misspelled and says little. I am rewording it and adding an else branch that logs when the call is skipped because `socialManager.googlePlus` is false. That branch cannot be reached from the button, which checks the flag itself, but the method repeats the check for direct callers, and a silent skip there would be confusing.

`UploadGooglePlusAchievements` searches `CWConstants.levelNames` for `CWConstants.currentLevel.ToString()` and leaves `currentLevelIndex` at -100 when the name is not found. After the search there is only an empty `if (currentLevelIndex >= 0)` block, so neither outcome is visible. I am making the opening log name the level it looks for. The empty block gets a log with the index found and the length of the list. A new else branch warns that the level is not listed and nothing will be uploaded. The loop itself stays as it is.

Here is a concrete case. Suppose `currentLevel.ToString()` matches `levelNames[2]` and the list has 10 entries. Today the method logs "UploadGooglePlusAchievements" and nothing else. After the change it logs the level name, then that the level is entry 2 of 10. If the level name appears nowhere, the index stays -100. Today that is silent; after the change a warning names the level and says it was not found among the 10 names. In a second case, a MAIN MENU press with `AfterRaceGUI._instance` null now logs "'MAIN MENU' pressed" and an error saying no AfterRaceGUI has registered itself, and then throws the same NullReferenceException at the same statement as before.

`Awake` also gets two messages. The first is a warning when `_instance` already refers to a different live component: `_instance` is overwritten silently today, and a second copy of this GUI in a scene is worth knowing about. Unity's overloaded null comparison treats a destroyed previous instance as null, so a normal scene reload does not trigger the warning. The second is a short log after the AudioSource is added.

Callers cannot tell the difference except through the log. The static `_instance`, the scene indices, the `LevelInfo` fields and the exception behaviour all stay the same, and the new method is private. No existing comment becomes false; the Awake comment still describes the `this.audio` calls, which now live in the helper below it. A test would pin down a few things. Each button logs its name. A missing AfterRaceGUI produces the error before the exception, and the scene is still not loaded. A `currentLevel` absent from `levelNames` produces the warning. A listed `currentLevel` logs its index.

@@ -14,10 +14,15 @@
 	
 	// Use this for initialization
 	void Awake () {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("AfterRaceMultiplerGUI: replacing existing instance on '" + _instance.gameObject.name + "' with the one on '" + this.gameObject.name + "'");
+        }
         _instance=this;
 	    // Adding the AudioSource here is what gives the this.audio calls below a source to play
 	    // through.
 	    this.gameObject.AddComponent<AudioSource>();
+        Debug.Log("AfterRaceMultiplerGUI: awake on '" + this.gameObject.name + "', click sounds play through an added AudioSource");
 	}
     void OnGUI()
     {
@@ -37,8 +42,7 @@
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("", "Achievementfacebook"))
         {
-            this.audio.loop = false;
-            this.audio.PlayOneShot(AfterRaceGUI._instance.click);
+            PlayClick("Facebook achievements");
         }
         GUILayout.FlexibleSpace();
         GUILayout.FlexibleSpace();
@@ -47,15 +51,17 @@
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("", "Achievementgoogle"))
             {
-                this.audio.loop = false;
-                this.audio.PlayOneShot(AfterRaceGUI._instance.click);
+                PlayClick("Google Plus achievements");
                 ShowGooglePlusAchievement();
+                Debug.Log("AfterRaceMultiplerGUI: opening Play Games achievements view");
                 PlayGameServicesManager.GPShowAchievements();
             }
         }
         if (GUILayout.Button("MAIN MENU", "TryLevelAgain"))
         {
-            print("after race multiplayer");
+            Debug.Log("AfterRaceMultiplerGUI: leaving after-race multiplayer screen, game type " + LevelInfo.instance.type + " -> " + GameType.gui
+                + ", time scale " + Time.timeScale + " -> 1, loading scene " + (int)CWConstants.SCENE_ENUM.LOADING_SCREEN
+                + " with main menu (" + (int)CWConstants.SCENE_ENUM.MAIN_MENU + ") selected");
             LevelInfo.instance.type = GameType.gui;
             // Undoes the 1.7 time scale that AfterRaceGUI.Update may have set; otherwise the menus
             // would run sped up.
@@ -63,8 +69,7 @@
             // The main menu is recorded as the selected level, and then the loading screen scene
             // is loaded rather than the menu itself.
             LevelInfo.instance.selectedLevelidx = (int)CWConstants.SCENE_ENUM.MAIN_MENU;
-            this.audio.loop = false;
-            this.audio.PlayOneShot(AfterRaceGUI._instance.click);
+            PlayClick("MAIN MENU");
 
             Application.LoadLevel((int)CWConstants.SCENE_ENUM.LOADING_SCREEN);
         }
@@ -72,11 +77,26 @@
         GUILayout.Label("", "Divider");
         if (GUILayout.Button("NEXT", "next"))
         {
-            this.audio.loop = false;
-            this.audio.PlayOneShot(AfterRaceGUI._instance.click);
+            PlayClick("NEXT");
         }
         GUILayout.Label("", "Divider");
         GUILayout.FlexibleSpace();
+    }
+    // Logs the press and explains a missing click source before playing the clip; a missing
+    // AfterRaceGUI instance still throws at the same call as before.
+    void PlayClick(string buttonName)
+    {
+        Debug.Log("AfterRaceMultiplerGUI: '" + buttonName + "' pressed");
+        if (AfterRaceGUI._instance == null)
+        {
+            Debug.LogError("AfterRaceMultiplerGUI: '" + buttonName + "' needs AfterRaceGUI._instance for its click clip, but no AfterRaceGUI has registered itself");
+        }
+        else if (AfterRaceGUI._instance.click == null)
+        {
+            Debug.LogWarning("AfterRaceMultiplerGUI: AfterRaceGUI._instance has no click clip assigned; '" + buttonName + "' plays no sound");
+        }
+        this.audio.loop = false;
+        this.audio.PlayOneShot(AfterRaceGUI._instance.click);
     }
     void ShowGooglePlusAchievement()
     {
@@ -84,15 +104,19 @@
         // Repeats the caller's googlePlus check, so direct calls are also gated.
         if (socialManager.googlePlus)
         {
-            Debug.Log("Show Googleplys");
+            Debug.Log("ShowGooglePlusAchievement: Google Plus enabled, uploading achievements");
             UploadGooglePlusAchievements();
+        }
+        else
+        {
+            Debug.Log("ShowGooglePlusAchievement: skipped, socialManager.googlePlus is false");
         }
     }
     void UploadGooglePlusAchievements()
     {
         if (socialManager.googlePlus)
         {
-            Debug.Log("UploadGooglePlusAchievements");
+            Debug.Log("UploadGooglePlusAchievements for level '" + CWConstants.currentLevel + "'");
             int currentLevelIndex = -100;
             // Finds the index of the current level in the level name list; currentLevelIndex stays -100 when it
             // is not listed.
@@ -106,6 +130,11 @@
             }
             if (currentLevelIndex >= 0)
             {
+                Debug.Log("UploadGooglePlusAchievements: level '" + CWConstants.currentLevel + "' is entry " + currentLevelIndex + " of " + CWConstants.levelNames.Length);
+            }
+            else
+            {
+                Debug.LogWarning("UploadGooglePlusAchievements: level '" + CWConstants.currentLevel + "' not found among " + CWConstants.levelNames.Length + " level names; nothing to upload");
             }
 
         }
